Exporting a query to a file is tested only on a freshly built federation: all columns of AllOrders, and one column of the Sales join cut by a row limit. Nothing checks that the customers provider gets the actual parameters too, that several columns of a join stay paired row by row, that a generous row limit keeps every row, or that a second export replaces an existing file. A clone and a loaded source are never exported. Temporary files are also left behind when a test stops early. Add these cases and make sure every test cleans up its file.

The class builds a federation over two in-memory providers, orders and customers, and exports queries with CreateFileStorage into a per-instance temporary path. ReadFile loads that path into a DataTable, deletes the file, and returns a header row of "name:type" entries followed by the data rows. Two tests cover export today. ExportWritesQueryToFile exports all of AllOrders. ExportRejectsEmptyFieldsSkipsUnknownQueryAndLimitsRows checks the empty field array, the unknown query, and a single Customer column of Sales cut to one row.

That leaves the most interesting query, Sales, almost unexercised. Sales is the inner join of orders and customers. Earlier comments show that order 3 has no row there, that Ann comes first, and that Amount and Customer are among its columns. The only export of it writes a single column. So a broken join could write amounts beside the wrong names, and no test would notice. I want an export of Amount and Customer together, expecting exactly 5.0 beside Ann and 9.0 beside Bob, with a header of Amount:Double and Customer:String. I ask for the fields in the order that lookups and comments already use, Amount then Customer. That is probably also the order in which the join lays out its columns, so the expected header does not depend on a guess about reordering.

The same new test pins the row limit from the other side. Today RowLimit 1 keeps only Ann's row. Setting RowLimit to 10 on the same context and exporting again should give both rows unchanged. The field list and parameters stay the same, so the only difference between the two exports is the limit. Under the present code I have no check that a limit above the row count is harmless. With the new case, a limit of 10 gives the header plus the Ann and Bob rows, the same as without one.

Parameters are the second gap. The class passes one actualParameters array through Context, and the tests compare it by reference. Only orders.Parameters is ever checked. AllOrders gets CustomerId from the left outer side, so it probably reads customers as well, and Sales certainly does. Both the AllOrders export and the new Sales export should therefore also assert that customers.Parameters is the same array. I also reword the existing comment from "The provider received" to say that both providers did.

Third, repeated exports to one path. ReadFile always deletes the file, and its comment says so. That is right for most tests, but it makes it impossible to show what an export does to a file that already exists. I give ReadFile an optional keep flag that defaults to false. Every existing call, all parameterless, keeps deleting exactly as before. A new test exports only Id of AllOrders and reads it with the file kept. The expected content is the Id:Int32 header and rows 1, 2 and 3, the Id values the first test already expects. It then exports Customer of Sales to the same path. If the export appended to or merged with the old file, the Id column or the order rows would survive. With a replacement, the read gives only Customer:String, Ann and Bob.

The same test then exports the unknown query onto the existing Sales file. The existing comment says an unknown query throws nothing and writes no file. The natural reading is that it returns before touching the path, so the Sales content should still be there on the next read. This is the one read that does not follow an export. I adjust the ReadFile comment to allow a read after an export that is meant to leave the file alone.

The keep flag creates a weakness of its own. A test that keeps the file and then fails an assertion leaves a file in the temp directory, and so does any test that fails between an export and its ReadFile. xUnit creates a fresh instance per test, which is why each instance has its own Guid path, and it disposes instances that implement IDisposable. So the class implements IDisposable, and Dispose deletes the file. File.Delete does nothing when the file is missing, so tests that already consumed their file are unaffected and need no existence check. I add IDisposable to the class declaration next to IActualParametersProvider; System is already imported.

Fourth, clones. CloneAndAssignGoThroughXml shows that the clone has no storage and that its root still refers to the original orders object. It never shows that the clone can actually produce data. Right after the assertion that the clone has no Sales storage, I export Customer of Sales from the clone and expect Ann and Bob. The export comes after that storage assertion, so whatever it does to storage cannot disturb the existing check. Asking for Customer only keeps the calculated field Twice out of the picture, since its behaviour in a field list is not established anywhere here.

Fifth, the loaded source whose orders root lost its data source. Fill throws ArgumentException there. An export runs the same query over the same missing root, so it should fail the same way, and it must not leave a half-written file. After the Fill assertion I expect ArgumentException from CreateFileStorage on Sales with all fields, followed by a check that no file exists. The comment above the save context currently says only that Fill throws. I change it to say that both Fill and an export throw.

Sixth, metadata. MetadataListsFieldsWithTypes shows that AllOrders reports CustomerId as int? because it comes from the outer side. For Sales, an inner join, I expect Amount as double and Customer as string. I look the fields up by name with Single rather than asserting the whole field list, because the full column set of Sales is not pinned anywhere in this class. The new check mirrors the Double and String types the new export writes, so metadata and the exported file describe the join consistently.

I considered a separate helper to read without deleting. A defaulted parameter on ReadFile is smaller and keeps the one place that turns the XML into rows. I also considered asserting the full Sales column list in metadata or exporting Sales with null fields. Both would rest on a column order nothing here establishes, so I avoid them.

Edge cases to keep in mind: the context object is reused between the two exports of the join test, so only RowLimit changes. The keep read happens on a file that exists, and Dispose then finds no file left in the replace test, since its final read deletes it anyway. No existing assertion is dropped or loosened. Every change either adds a check or rewords a comment that the new checks would otherwise make incomplete.

Finally, the header comment of the class describes ReadFile as turning the file into rows. It should also say that ReadFile deletes the file unless told to keep it, and that each instance removes its file when disposed. A reader of the class then knows why the tests can rely on a clean path.

@@ -3,8 +3,10 @@
  * filling: exporting a query to an XML file, cloning and assigning, loading with an unresolved
  * source, lookup values for parameters, and metadata. The class passes itself as the
  * IActualParametersProvider, so lookups and exports hand the providers one parameter array that
- * the tests compare by reference. Each test instance writes to its own temporary path. ReadFile
- * turns that file into a header row of "name:type" entries followed by the data rows.
+ * the tests compare by reference. Each test instance writes to its own temporary path and removes
+ * it when disposed. ReadFile turns that file into a header row of "name:type" entries followed by
+ * the data rows, and deletes the file unless asked to keep it, so a test can check what a second
+ * export does to an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 using Xunit;
 
 namespace DashboardCommon.Tests {
-	public class FederationExportTests : IActualParametersProvider {
+	public class FederationExportTests : IActualParametersProvider, IDisposable {
 		/// <summary>
 		/// Order 3 points to customer 30, which has no customer row, so joins drop it or give it a
 		/// null customer.
@@ -56,13 +58,22 @@
 			return new CreateFileStorageContext(dataFields, actualParameters, new ExtractCreationContext("Extract"));
 		}
 		/// <summary>
-		/// The file is deleted after reading, so a later export in the same test starts without it;
-		/// call this once per export.
-		/// </summary>
-		object[][] ReadFile() {
+		/// xUnit disposes each test instance, so the export file is removed even when a test stops
+		/// before ReadFile deletes it, or when its last read kept the file.
+		/// </summary>
+		public void Dispose() {
+			File.Delete(file);
+		}
+		/// <summary>
+		/// Unless keep is set, the file is deleted after reading, so a later export in the same test
+		/// starts without it. Keep the file to check what the next export does to an existing one;
+		/// call this once per export, or again after an export that should leave the file alone.
+		/// </summary>
+		object[][] ReadFile(bool keep = false) {
 			DataTable table = new DataTable();
 			table.ReadXml(file);
-			File.Delete(file);
+			if(!keep)
+				File.Delete(file);
 			return new[] { table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name).ToArray<object>() }
 				.Concat(table.Rows.Cast<DataRow>().Select(r => r.ItemArray)).ToArray();
 		}
@@ -74,8 +85,10 @@
 			// query's Id and CustomerId.
 			federation.CalculatedFields.Add(new CalculatedField { Name = "Next", Expression = "[Id] + 1", DataMember = "AllOrders" });
 			Internal(federation).CreateFileStorage("AllOrders", file, Context(null));
-			// The provider received the same parameter array that was passed in the context.
+			// Both providers received the same parameter array that was passed in the context;
+			// AllOrders reads customers for CustomerId.
 			Assert.Same(actualParameters, orders.Parameters);
+			Assert.Same(actualParameters, customers.Parameters);
 			Assert.Equal(new[] {
 				new object[] { "Id:Int32", "CustomerId:Int32" },
 				new object[] { 1, 10 }, new object[] { 2, 20 }, new object[] { 3, DBNull.Value } }, ReadFile());
@@ -94,6 +107,38 @@
 			limited.RowLimit = 1;
 			federation.CreateFileStorage("Sales", file, limited);
 			Assert.Equal(new[] { new object[] { "Customer:String" }, new object[] { "Ann" } }, ReadFile());
+		}
+		[Fact]
+		public void ExportJoinKeepsColumnsOfEachRowTogether() {
+			IDashboardDataSourceInternal federation = Federation();
+			// Sales joins orders to customers, so each exported row pairs an amount with the name
+			// of the customer that placed the order; order 3 has no customer and is left out.
+			CreateFileStorageContext context = Context(new[] { "Amount", "Customer" });
+			object[][] expected = {
+				new object[] { "Amount:Double", "Customer:String" },
+				new object[] { 5.0, "Ann" }, new object[] { 9.0, "Bob" } };
+			federation.CreateFileStorage("Sales", file, context);
+			Assert.Same(actualParameters, orders.Parameters);
+			Assert.Same(actualParameters, customers.Parameters);
+			Assert.Equal(expected, ReadFile());
+			// A row limit above the number of rows keeps every row.
+			context.RowLimit = 10;
+			federation.CreateFileStorage("Sales", file, context);
+			Assert.Equal(expected, ReadFile());
+		}
+		[Fact]
+		public void ExportReplacesExistingFile() {
+			IDashboardDataSourceInternal federation = Federation();
+			federation.CreateFileStorage("AllOrders", file, Context(new[] { "Id" }));
+			Assert.Equal(new[] { new object[] { "Id:Int32" }, new object[] { 1 }, new object[] { 2 }, new object[] { 3 } }, ReadFile(true));
+			// A second export to the same path replaces the file rather than adding to it, so
+			// neither the Id column nor the three order rows remain.
+			federation.CreateFileStorage("Sales", file, Context(new[] { "Customer" }));
+			object[][] customerNames = { new object[] { "Customer:String" }, new object[] { "Ann" }, new object[] { "Bob" } };
+			Assert.Equal(customerNames, ReadFile(true));
+			// An unknown query neither writes nor removes a file, so the Sales export stays.
+			federation.CreateFileStorage("Unknown", file, Context(null));
+			Assert.Equal(customerNames, ReadFile());
 		}
 		[Fact]
 		public void CloneAndAssignGoThroughXml() {
@@ -117,6 +162,9 @@
 			Assert.Same(sales.Root, ((SelectNode)clone.Queries[1]).Root);
 			Assert.Same(orders, sales.Root.DataSource);
 			Assert.Null(Internal(clone).GetStorage("Sales"));
+			// The clone still exports through the original providers.
+			Internal(clone).CreateFileStorage("Sales", file, Context(new[] { "Customer" }));
+			Assert.Equal(new[] { new object[] { "Customer:String" }, new object[] { "Ann" }, new object[] { "Bob" } }, ReadFile());
 
 			// The target's old query and calculated field are gone after Assign, since its saved
 			// XML matches the source's exactly.
@@ -131,13 +179,16 @@
 			DashboardFederationDataSource federation = Federation();
 			FederationSerializationContext saveContext = new FederationSerializationContext();
 			// The save context names only customers, so after loading, the orders root has no data
-			// source and Fill throws ArgumentException.
+			// source, and both Fill and exporting a query throw ArgumentException.
 			saveContext.Saved.Add(customers, "dataSource1");
 			XElement xml = federation.SaveToXml(Services(typeof(ISaveFederationContext), saveContext));
 			DashboardFederationDataSource loaded = new DashboardFederationDataSource();
 			loaded.LoadFromXml(xml);
 			Assert.Null(((SelectNode)loaded.Queries[0]).Root.DataSource);
 			Assert.Throws<ArgumentException>(() => loaded.Fill());
+			// The failed export leaves no file behind.
+			Assert.Throws<ArgumentException>(() => Internal(loaded).CreateFileStorage("Sales", file, Context(null)));
+			Assert.False(File.Exists(file));
 		}
 		static IServiceProvider Services(Type serviceType, object service) {
 			ServiceContainer services = new ServiceContainer();
@@ -179,6 +230,11 @@
 			// stays int; an unknown member gives null.
 			Assert.Equal(new[] { typeof(int), typeof(int?) }, metadata.Fields.Select(f => f.SourceType));
 			Assert.Null(Internal(Federation()).GetMetadata("Unknown"));
+			// Sales metadata gives the same types that an export of Sales writes: Amount is double
+			// and Customer is string, since the inner join keeps only orders with a customer.
+			IDataSourceMetadata sales = Internal(Federation()).GetMetadata("Sales");
+			Assert.Equal(typeof(double), sales.Fields.Single(f => f.Name == "Amount").SourceType);
+			Assert.Equal(typeof(string), sales.Fields.Single(f => f.Name == "Customer").SourceType);
 		}
 	}
 }
